The "contentdp" trace should explain how the folder to sync is chosen. Today, when narrowing to a shared folder is given up, the message says only that custom sync is not possible and shows two blanks, whatever the cause. The success message claims success before the sync has started, and the walk-up messages do not say what happens next. Reword these messages so a reader can tell which folder pair is synced, which pair was considered and why the full root was used. Which folders get synced must not change.

The trace around the narrowed folder pair is there to answer one question: why did this run sync the whole root, or why did it sync a subfolder instead? Right now it answers poorly. The decision sits in one long condition that joins several different causes: an empty path, a folder missing locally, a folder missing remotely, or a narrowed path no longer than its root. All of them lead to the same sentence, "Custom file sync not possible. Starting regular file sync."

The bracketed part of that sentence looks as if it should help, but it does not. It prints "NULL" for a null path and an empty string for anything else, so in the ordinary case the reader sees optimizedLocalPath= and optimizedRemotePath= with nothing after them. The comment above the call even says that the values are not printed. The roots that are about to be synced do not appear in the message either.

Take localPath C:\site\assets and remotePath D:\web\assets, with the optimized paths equal to those roots and both folders present. The length comparison is true, so the present text ends in "[optimizedLocalPath=, optimizedRemotePath=]". Now let the optimized paths be C:\site\assets\images and D:\web\assets\images, with only the remote folder missing. The output is the same, character for character, although the first case is harmless and the second may point to a real gap on the other server.

With the new wording the first case reads "Syncing the full root folder because no folder below the root is left to narrow to." The second reads "Syncing the full root folder because the folder to narrow to does not exist remotely." Both then list the two roots and the two optimized paths with their values. If the remote images folder does exist, the other branch runs and its message opens with "Syncing the narrowed folder instead of the full root." and lists the same four values in the same order, so the two outcomes can be compared directly.

The simplest route is to leave the condition alone and work out the cause again inside the branch. I do not like that: the same tests would stand in two places, and Directory.Exists would be asked twice, so the text could contradict the decision if the folder appeared in between. Instead I let one private method, DescribeFullRootReason, run the tests and return the cause, or null when the narrowed pair is usable. The branch is taken exactly when there is a cause, so message and decision cannot drift apart.

The order of the tests matters for behaviour as well as for wording. The present condition looks at empty paths first, then local existence, then the remote answer, then the two lengths, and all of these are joined by "or". I keep that order, so the branch is taken for the same inputs and an empty path still never reaches Directory.Exists. If several causes hold at once, the first one is named. The remote answer is passed in as a bool taken from the response already fetched, so the message costs no further remote query.

The length test stays as it is. A narrowed path that differs from its root only by a trailing backslash counts as longer today and will still count as longer. That may deserve its own look, but changing it would change which sync runs, and this work is about what the trace says. With both paths printed next to their roots, such a case at least becomes easy to spot.

The walk-up messages have a smaller version of the same problem. "returning.." describes the code and not the outcome, and "does NOT exist locally." leaves open whether the search goes on. I say that the walk up stops here, or that it continues while there is a path left. On the remote side the follow-up call is to the local check, which probably climbs only while the local folder is missing, so that text says so and does not promise another remote look. The message after both paths are cut lists two bare paths; it now says that these are the paths after moving up to the parent folder.

The "Going to successfully start custom file sync" sentence has to go for a plain reason: it is written before SyncDirectories is called, so it cannot know about success. The "contentdp" category stays on every one of these messages, so filtering by category is unaffected. Anyone who searches the trace for the old sentences will have to search for the new ones, and that is the only difference a caller should notice. ContentSyncProcessManager and the other users go through SyncFiles, whose signature is not involved.

A test should pin down each cause with its wording: an empty path on either side, a missing local folder, a missing remote folder, and a path of the same length as its root. It should also pin that a folder existing on both sides and longer than both roots gives null. A case where the folder is missing on both sides should name the local side, which fixes the order. Since the method is private, the test probably has to go through the trace output or reflection.

@@ -302,25 +302,27 @@
                 // The narrowed remote path is queried again here, because the walk-up may have
                 // stopped at a folder that is still missing remotely.
                 var response = CheckRemoteFolderExistence(optimizedRemotePath, syncParams);
-                // Falls back to the full roots if either path is empty, either folder is missing,
-                // or walking up left a path no longer than its root. For example, an empty
-                // topMostFolder gives a path of the same length as the root and takes this branch.
-                if (string.IsNullOrEmpty(optimizedLocalPath) || string.IsNullOrEmpty(optimizedRemotePath) ||
-                    (!Directory.Exists(optimizedLocalPath) || !FolderExistsRemotely(response)) ||
-                          optimizedLocalPath.Length <= localPath.Length || optimizedRemotePath.Length <= remotePath.Length)
-                {
-                    // The message shows "NULL" for a null path and nothing otherwise; it doesn't
-                    // print the path values.
+                // Falls back to the full roots if there is a reason not to use the narrowed pair.
+                // For example, an empty topMostFolder gives a path of the same length as the root
+                // and takes this branch.
+                string fullRootReason = DescribeFullRootReason(
+                    localPath,
+                    remotePath,
+                    optimizedLocalPath,
+                    optimizedRemotePath,
+                    FolderExistsRemotely(response));
+                if (fullRootReason != null)
+                {
                     DebugWriter.WriteLine(
                         "contentdp",
-                        $"Custom file sync not possible. Starting regular file sync. [optimizedLocalPath={(optimizedLocalPath == null ? "NULL" : string.Empty)}, optimizedRemotePath={(optimizedRemotePath == null ? "NULL" : string.Empty)}]");
+                        $"Syncing the full root folder because {fullRootReason}. [localPath={localPath}, remotePath={remotePath}, optimizedLocalPath={optimizedLocalPath}, optimizedRemotePath={optimizedRemotePath}]");
                     // The fallback still passes the dependency links to the orchestrator.
                     return SyncDirectories(localPath, remotePath, syncParams, folderToSync, dependencyLinks: dependencyLinks);
                 }
 
                 DebugWriter.WriteLine(
                     "contentdp",
-                    $"Going to successfully start custom file sync with optimizedLocalPath={optimizedLocalPath}, optimizedRemotePath={optimizedRemotePath}");
+                    $"Syncing the narrowed folder instead of the full root. [localPath={localPath}, remotePath={remotePath}, optimizedLocalPath={optimizedLocalPath}, optimizedRemotePath={optimizedRemotePath}]");
 
                 // The orchestrator receives Custom for the narrowed folder. The original folder
                 // type is passed as the parent, and SyncDirectories logs Started under it.
@@ -352,11 +354,11 @@
 
                 if (Directory.Exists(optimizedLocalPath))
                 {
-                    DebugWriter.WriteLine("contentdp", $"optimizedLocalPath={optimizedLocalPath} exists locally, returning..");
+                    DebugWriter.WriteLine("contentdp", $"Local folder {optimizedLocalPath} exists, stopping the walk up here.");
                 }
                 else
                 {
-                    DebugWriter.WriteLine("contentdp", $"optimizedLocalPath={optimizedLocalPath} does NOT exist locally.");
+                    DebugWriter.WriteLine("contentdp", $"Local folder {optimizedLocalPath} is missing as well, continuing upwards while there is a path left.");
                     HandleLocalFolderExistenceCheck(ref optimizedLocalPath, ref optimizedRemotePath);
                 }
             }
@@ -386,7 +388,37 @@
             toBeRemoved = Path.GetFileName(optimizedRemotePath);
             optimizedRemotePath = FilePathAdjuster.CollapseSeparators(optimizedRemotePath.Substring(0, optimizedRemotePath.Length - toBeRemoved.Length));
 
-            DebugWriter.WriteLine("contentdp", $"optimizedLocalPath={optimizedLocalPath}, optimizedRemotePath={optimizedRemotePath}");
+            DebugWriter.WriteLine("contentdp", $"Paths after moving up to the parent folder: optimizedLocalPath={optimizedLocalPath}, optimizedRemotePath={optimizedRemotePath}");
+        }
+
+        /// <summary>
+        /// Returns, worded for the trace, the first reason why the narrowed folder pair can't be
+        /// synced and the full root is used instead. Returns null if the narrowed pair is usable.
+        /// </summary>
+        private static string DescribeFullRootReason(string localPath, string remotePath, string optimizedLocalPath, string optimizedRemotePath, bool existsRemotely)
+        {
+            if (string.IsNullOrEmpty(optimizedLocalPath) || string.IsNullOrEmpty(optimizedRemotePath))
+            {
+                return "the path to narrow to is empty on at least one side";
+            }
+
+            if (!Directory.Exists(optimizedLocalPath))
+            {
+                return "the folder to narrow to does not exist locally";
+            }
+
+            if (!existsRemotely)
+            {
+                return "the folder to narrow to does not exist remotely";
+            }
+
+            // A path no longer than its root means that nothing was narrowed.
+            if (optimizedLocalPath.Length <= localPath.Length || optimizedRemotePath.Length <= remotePath.Length)
+            {
+                return "no folder below the root is left to narrow to";
+            }
+
+            return null;
         }
 
         private static bool FolderExistsRemotely(CheckFolderExistenceResponse response)
@@ -422,12 +454,12 @@
 
                 if (!FolderExistsRemotely(response))
                 {
-                    DebugWriter.WriteLine("contentdp", $"optimizedRemotePath={optimizedRemotePath} does NOT exist remotely.");
+                    DebugWriter.WriteLine("contentdp", $"Remote folder {optimizedRemotePath} is missing as well, going further up only if the local folder is missing too.");
                     HandleLocalFolderExistenceCheck(ref optimizedLocalPath, ref optimizedRemotePath);
                 }
                 else
                 {
-                    DebugWriter.WriteLine("contentdp", $"optimizedRemotePath={optimizedRemotePath} exists remotely, returning..");
+                    DebugWriter.WriteLine("contentdp", $"Remote folder {optimizedRemotePath} exists, stopping the walk up here.");
                 }
             }
         }
